The site category mapping refresh only ever stores old category ids it has not seen before. When eBay later points an old id at a different new category, the stored row keeps the outdated target, so lookups through it lead to the wrong category. Stored mappings should follow eBay's current target, without a good target ever being replaced by an empty one. Rows that are already outdated also need a remedy: code that runs the refresh directly should be able to ask for a full comparison even when the stored version equals eBay's. Ordinary runs keep skipping the download in that case.

The refresh walks through the mappings eBay returns, looks each one up by site and old category id, and saves a new row only when the lookup gives null. When a row exists, the loop does nothing with it. The comment beside it says so openly: existing rows are never updated even if eBay now maps them to a different new id. After the saves, the version number from eBay is stored on the site property, so the site counts as up to date although some rows may not be.

That combination is what makes the gap last. A remapped category normally arrives together with a new version, so the full list is downloaded, the changed entry is read and then ignored, and the new version is recorded. From then on the version check sees equality and returns early. The outdated target stays in the table, and even the next version bump does not help, because the row still exists and is still passed over.

Take a site whose stored version is 118, with a stored row from old id 100 to new id 200. eBay now reports version 119 and maps 100 to 300, and also maps 101 to 310, which has no row yet. Under the present lines the lookup for 100 returns the row and nothing happens, while 101 is inserted with 310. Version 119 is stored, and 100 still points at 200. With the new lines, 101 is inserted in the same way, 100 is recognised as remapped, its target becomes 300 and it is saved before 119 is recorded.

For the update I set NewCategoryId on the row the lookup returned and hand that same object to SaveeBayCategoryMapping. This mirrors what the method does with the site property a little further down: it loads it, changes it and passes it to its save call. I expect the mapping save to treat a loaded row as an update, but that is an inference from the sibling call and has to be checked in the data layer. If it only ever inserts, a remapped id would gain a second row instead of a corrected one.

Saving a fresh object for every entry, whether or not a row exists, would be shorter, but I decide against it. It would lean on the save call finding the old row by key, and it would write every mapping on each version change even when nothing moved. Comparing first keeps the writes down to rows that are new or really different, and an entry whose target matches costs only the lookup it costs today.

Updating rows brings a risk that inserting does not have: a good value can now be overwritten by a bad one. If an entry arrives with no new id, copying it across would wipe a usable target. So a row counts as remapped only when the reported id is not blank and differs from the stored one. With 200 stored and an empty id reported, the row stays at 200. A new entry with an empty id is still inserted as it is now, since I have no reason to alter that case.

The comparison itself is plain string inequality. Category ids are identifiers and not words, so folding case or trimming would only hide differences. It is also the comparison that matters for whoever reads the table, because the stored value is what they follow. A stored target that is null or empty differs from any real id, so such a row is filled in as soon as eBay supplies one.

Correcting rows from now on does not repair the ones that already went wrong. For a site at version 119 with 100 still pointing at 200, an ordinary run compares 119 with 119 and returns before any mapping is downloaded. Without another way in, that row waits for eBay's next version, whenever that comes. Hence the second half of the work: a caller can ask for every mapping to be compared regardless of the version.

I offer that as an overload of RunAsync with a bool beside the queue message, and leave the one-argument method in place, passing false. Adding an optional parameter to the existing method would change its compiled signature, which other assemblies may already bind to. A flag carried on QueueMessage would also reach queued runs, but that type belongs to the rest of the library and its serialised form is probably stored, so I leave it alone.

The scheduled side of the program creates queue messages of the type RefreshCategoryMappingsForSite, and those keep compiling and mean what they mean today. They most likely end up in the one-argument method, so they still skip the download when the versions match. The difference they do see is the one wanted: when a download takes place, changed targets are written as well as new ones.

In the version check, the flag comes first in the condition, so a requested comparison never takes the early return. The version is still fetched beforehand in either mode, since it is the value stored at the end. For the site at 119, passing true leads to the full list, finds 100 mapped to 300, corrects the row, and writes 119 again with a fresh LastUpdatedOn. A site without a property row still always downloads, as it does now.

Failure needs a careful look. All saves are awaited together before the version is written, so a fault in any of them leaves the version where it was. When the version has moved on, the next ordinary run sees the difference and repeats the work. When a comparison is requested at an equal version, that no longer holds: the stored version already matches, so an ordinary run afterwards skips. The caller has to ask for the comparison again, and the comment above the version write should say this instead of promising that any rerun is enough.

The loop moves into a method of its own, SaveCategoryMappingsAsync, since it now makes two decisions per entry, and RunAsync is easier to follow when it only sequences the steps. The check for a null mapping list stays where it is. Lookups still run one after another with the saves collected on the side. Rows whose old id eBay no longer lists are left untouched, because their absence from the list says nothing about a new target.

A test with a fake db and API layer should pin down five cases: a new id is inserted, a changed target is saved on the loaded row, an equal target causes no save, a blank reported id leaves the stored one alone, and a faulting save prevents the version write. Two more belong to the version check: equal versions skip the download through the one-argument method, and the same state with true downloads the list and corrects the row.

@@ -14,6 +14,10 @@
 
 namespace DordaNix.Library.BackgroundTasks.eBay
 {
+    /// <summary>
+    /// Keeps the stored category mappings of an eBay site in line with eBay: old category ids
+    /// that are not stored yet are added, and stored ones follow eBay when their target changes.
+    /// </summary>
     public class RefreshCategoryMappingsForSite : BaseFunction
     {
         public RefreshCategoryMappingsForSite(IDbManager db, IStringLocalizer<LocalizedMessages> localizer, IConfiguration configuration, ILoggerFactory loggerFactory, ListingManager listingManager, Core.Api api)
@@ -31,11 +35,26 @@
         }
 
         /// <summary>
-        /// Runs the process to refresh the category mappings for a given eBay site
+        /// Runs the process to refresh the category mappings for a given eBay site.
+        /// Nothing is downloaded when the stored mappings version already equals eBay's.
         /// </summary>
         /// <param name="qm"></param>
         /// <returns></returns>
         public async Task RunAsync(QueueMessage qm)
+        {
+            await RunAsync(qm, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the process to refresh the category mappings for a given eBay site
+        /// </summary>
+        /// <param name="qm"></param>
+        /// <param name="compareAllMappings">
+        /// True to download and compare all mappings even when the stored version already
+        /// equals eBay's, e.g. to correct rows that still hold an outdated target
+        /// </param>
+        /// <returns></returns>
+        public async Task RunAsync(QueueMessage qm, bool compareAllMappings)
         {
             try
             {
@@ -115,10 +134,13 @@
                 //get site properties to see if we have the latest category mapping version from ebay
                 var siteProperties = await db.GeteBaySitePropertyForSiteAsync(queueMessage.Site).ConfigureAwait(false);
 
-                // Skips the full mapping download when the stored version already equals eBay's. A
-                // missing site property row always forces a refresh. Errors are cleared so the
-                // early return still completes the message as successful.
-                if (siteProperties != null && siteProperties.LatestCategoryMappingsVersion == mappingsVersionPerApi)
+                // Skips the full mapping download when the stored version already equals eBay's,
+                // unless the caller asked for all mappings to be compared. A missing site property
+                // row always forces a refresh. Errors are cleared so the early return still
+                // completes the message as successful.
+                if (!compareAllMappings
+                    && siteProperties != null
+                    && siteProperties.LatestCategoryMappingsVersion == mappingsVersionPerApi)
                 {
                     //No update needed - we already have the latest category mapping version in db
                     queueMessage.Errors.Clear();
@@ -141,31 +163,8 @@
                 // A null mapping list still advances the stored version below.
                 if (resp.CategoryMapping != null)
                 {
-                    //save category mappings
-                    var tasks = new List<Task>();
-                    foreach (var categoryMapping in resp.CategoryMapping)
-                    {
-                        // Mappings are keyed by site and old category id. Only ids with no stored
-                        // row are inserted, and existing rows are never updated even if eBay now
-                        // maps them to a different new id. The lookups run one at a time; only the
-                        // saves are collected and awaited together.
-                        var existingMapping = await db.GeteBayCategoryMappingByIdAsync(queueMessage.Site, categoryMapping.oldID).ConfigureAwait(false);
-                        if (existingMapping == null)
-                        {
-                            var newMapping = new eBayCategoryMapping()
-                            {
-                                SiteId = queueMessage.Site,
-                                OldCategoryId = categoryMapping.oldID,
-                                NewCategoryId = categoryMapping.id
-                            };
-                            tasks.Add(db.SaveeBayCategoryMapping(newMapping));
-                        }
-                    }
-
-                    // All inserts must finish before the version is saved. If any save faults,
-                    // WhenAll throws, the version is not advanced, and the next run retries the
-                    // whole set.
-                    await Task.WhenAll(tasks).ConfigureAwait(false);
+                    // Throws when any save faults, in which case the version below is not written.
+                    await SaveCategoryMappingsAsync(resp).ConfigureAwait(false);
                 }
 
                 //change version number of siteProperies in DB
@@ -175,7 +174,8 @@
                 }
 
                 // The version is written last, after the mappings, so a failure midway leaves the
-                // old version and a rerun repeats the work.
+                // old version and a rerun repeats the work. If the versions were equal already,
+                // only a rerun that compares all mappings does so.
                 siteProperties.SiteId = queueMessage.Site;
                 siteProperties.LatestCategoryMappingsVersion = mappingsVersionPerApi;
                 siteProperties.LastUpdatedOn = DateTime.UtcNow;
@@ -198,6 +198,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds the mappings that are not stored yet and updates the stored ones that eBay
+        /// now maps to a different category
+        /// </summary>
+        /// <param name="resp">Response with a non-null category mapping list</param>
+        /// <returns></returns>
+        async Task SaveCategoryMappingsAsync(GetCategoryMappingsResponseType resp)
+        {
+            var tasks = new List<Task>();
+            foreach (var categoryMapping in resp.CategoryMapping)
+            {
+                // Mappings are keyed by site and old category id. The lookups run one at a time;
+                // only the saves are collected and awaited together.
+                var existingMapping = await db.GeteBayCategoryMappingByIdAsync(queueMessage.Site, categoryMapping.oldID).ConfigureAwait(false);
+                if (existingMapping == null)
+                {
+                    var newMapping = new eBayCategoryMapping()
+                    {
+                        SiteId = queueMessage.Site,
+                        OldCategoryId = categoryMapping.oldID,
+                        NewCategoryId = categoryMapping.id
+                    };
+                    tasks.Add(db.SaveeBayCategoryMapping(newMapping));
+                }
+                else if (IsRemapped(existingMapping.NewCategoryId, categoryMapping.id))
+                {
+                    existingMapping.NewCategoryId = categoryMapping.id;
+                    tasks.Add(db.SaveeBayCategoryMapping(existingMapping));
+                }
+            }
+
+            // All saves must finish before the caller stores the version.
+            await Task.WhenAll(tasks).ConfigureAwait(false);
+        }
+
+        static bool IsRemapped(string storedCategoryId, string reportedCategoryId)
+        {
+            // A blank id from eBay never replaces a stored target.
+            return !String.IsNullOrWhiteSpace(reportedCategoryId)
+                && storedCategoryId != reportedCategoryId;
+        }
+
         void ValidateRequest()
         {
             // Both checks run before throwing, so when both fields are blank only the last error
